When a reciprocating cylinder names a preferred channel that is missing from the configuration, the cylinder is skipped altogether, even if its other channel ids, or the throw's related channels, are perfectly usable. One stale crank id is enough to leave the cylinder out of AF.

A cylinder should be placed at the next usable channel in the existing order: crank, head, vertical, horizontal, then the first related channel. It should be skipped only when none can be found. Every missing id passed over must still be logged with today's error text. Cylinders whose first choice resolves must behave as now.

The cylinder loop in ConfigureThrowsAndCylinders decides in two steps where a cylinder goes. First a chain of conditionals picks one id: crank if it is not Guid.Empty, otherwise head, vertical, horizontal, and finally the first related channel. Then that single id is searched for in channels. If nothing matches, the code logs an error and continues with the next cylinder.

The weakness is that the order of preference only knows about empty ids. An id that is filled in but points at no channel wins the first step and then fails the second, and by that time the alternatives are gone. So an empty crank id is harmless, while a stale crank id costs the whole cylinder, although both mean the same thing in practice: there is no crank channel to use.

Take a cylinder with crank C, head H and the other two ids empty, on a throw whose first related channel is P, where channels holds H and P but not C. Today selectedChannelId becomes C, the lookup gives null, the error naming C is logged and the cylinder is skipped. With the change the ids to try are C, H, P. C is recorded as missing, H matches, the same error naming C is logged, and qc is the channel H.

A second example shows the ordinary case. With crank C present in channels, the ids to try start with C, the search stops there, no missing id is recorded and qc is the channel C, exactly as the conditional chain gives now. The same holds when crank is empty and head resolves: the empty id never enters the list, so head is simply first.

I want to keep the order of preference and the resolution as two separate pieces. GetCylinderChannelCandidates turns the cylinder and the first related channel into an ordered list of ids, and FindCylinderChannel walks that list against channels. Both are static and depend only on their arguments, which keeps the loop body short and lets each rule be read without the AF work around it.

A smaller alternative is to fold the lookup into the conditional chain, testing each id for a match in place of testing it for Guid.Empty. I decide against it because it loses the distinction between the two failures the loop reports today: a throw with nothing to place a cylinder at, and an id that names an absent channel. It would also have nowhere natural to report an id that was passed over. Falling straight back to pressureChannel whenever the chosen id is missing is shorter still, but it would ignore a valid head or vertical id that the existing order ranks higher.

The search has to stay on channels and not on theseChannels. The comment beside the lookup says a cylinder's own channel id may point outside the throw's relationships, and narrowing the search would turn such valid ids into missing ones. The related channel, on the other hand, always resolves when there is one with a non-empty id, because theseChannels is itself filtered from channels according to the method's matching rule.

That has a consequence worth stating plainly. When a throw has at least one usable related channel, a cylinder on it is no longer skipped for a stale id at all; in the worst case it lands at the first related channel, which is where a cylinder with four empty ids already lands. The skip after the lookup therefore remains only for a cylinder whose ids are all stale on a throw without related channels. The earlier skip, with its message about no pressure, no rod position and no vibration, still covers the case where there are no ids to try.

Falling back silently would hide a real configuration mistake, so the error about a missing channel id keeps its wording and its level and is written for each id passed over. With one stale id the log line is the same as today's. With several stale ids there are now several lines, one per id, where there used to be only one for the first. If the same stale id sits in two fields, reporting it twice helps nobody, so the list is made distinct; the first occurrence keeps its position, which leaves the order intact.

For callers the method keeps its signature, and the assignment of its result to aFThrowCylinderValues keeps compiling. What they can notice is that a configuration with a stale id may now yield values for a cylinder that was missing before. I expect the rest of the cylinder handling to treat a fallback channel the way it treats the same channel chosen because the earlier ids were empty, since it receives qc in both cases, but that is probably worth confirming once on a rack with such a record.

The comments need to follow. The one above the selection describes a single chosen id, and the one above the lookup says that an unmatched id skips the cylinder, which stops being true. The method summary speaks of one chosen channel without saying how it is chosen, so I state the fallback there, and a sentence in the file header makes the rule easy to find.

Tests should pin the order and the fallback together: crank present wins over head; crank stale with head present gives head and one missing id; all four stale with a related channel gives that channel and four missing ids when they differ; all four stale without a related channel gives null; all four empty without a related channel gives an empty list. One more case should place the cylinder's own channel outside the throw's relationships and check that it is still found, and another should repeat a stale id in two fields and expect it to be recorded once.

@@ -6,7 +6,8 @@
  * into one list. ConfigureAFChannelsAsync splits channels into groups by asset path and runs each
  * group on its own task, each working on a private copy of the map. New elements go back into
  * afElementMap only after every task has finished. ConfigureAFPhaseTriggers removes the channels
- * it configures from the list the caller passes in.
+ * it configures from the list the caller passes in. A cylinder whose preferred channel is absent
+ * from the configuration is placed at the next usable channel in its order of preference.
  */
 using Normevex.CoreDisplay.Services;
 using OSIsoft.AF;
@@ -40,7 +41,8 @@
         /// For each throw, finds its cylinders (matched by ThrowId, sorted by VerboseName) and its
         /// channels. A channel belongs to the throw through an IsRecipAssociated relationship in
         /// which the throw is the child and the channel the parent. Each cylinder is configured
-        /// once against one chosen channel. Then every related channel is configured with the
+        /// once, against the first of its candidate channels that exists in the configuration, and
+        /// is skipped when none does. Then every related channel is configured with the
         /// throw's head element, and allRelatedChannels collects each of those channels.
         /// </summary>
         private IList<AFValue> ConfigureThrowsAndCylinders(IList<Record> configRecords, SystemRecord rackRecord, PIServer piServer,
@@ -81,18 +83,12 @@
                 {
                     var pressureChannel = theseChannels.FirstOrDefault();
 
-                    // Picks the first non-empty id in the order crank, head, vertical, horizontal,
-                    // then the first related channel. Example: crank empty and head = H gives H.
-                    // With all four empty and no related channels the result is Guid.Empty, and
-                    // the cylinder is skipped.
-                    var selectedChannelId =
-                        cyl.CrankChannelId != Guid.Empty ? cyl.CrankChannelId :
-                        cyl.HeadChannelId != Guid.Empty ? cyl.HeadChannelId :
-                        cyl.VerticalChannelId != Guid.Empty ? cyl.VerticalChannelId :
-                        cyl.HorizontalChannelId != Guid.Empty ? cyl.HorizontalChannelId :
-                        pressureChannel?.Id ?? Guid.Empty;
-
-                    if (selectedChannelId == Guid.Empty)
+                    // Ids to try, most preferred first. Example: crank empty, head = H and first
+                    // related channel = P gives H, P. With all four empty and no related channels
+                    // the list is empty, and the cylinder is skipped.
+                    var candidateIds = GetCylinderChannelCandidates(cyl, pressureChannel);
+
+                    if (candidateIds.Count == 0)
                     {
                         Core.Log.AtError("throw " + aThrow.VerboseName + " has no related channels (no pressure, no rod position and no vibration)");
                         continue;
@@ -100,12 +96,17 @@
 
                     // Searched in the full channels list, not just theseChannels, so a cylinder's
                     // own channel id may point outside the throw's relationships; an id with no
-                    // matching channel skips the cylinder.
-                    var qc = channels.FirstOrDefault(x => x.Id == selectedChannelId);
-
+                    // matching channel is logged and the next one is tried.
+                    var qc = FindCylinderChannel(candidateIds, channels, out var missingIds);
+
+                    foreach (var missingId in missingIds)
+                    {
+                        Core.Log.AtError($"throw {aThrow.VerboseName} has relationship to channel id {missingId}, but found no such channel in configuration");
+                    }
+
+                    // None of the candidates exists, so there is nowhere to place the cylinder.
                     if (qc == null)
                     {
-                        Core.Log.AtError($"throw {aThrow.VerboseName} has relationship to channel id {selectedChannelId}, but found no such channel in configuration");
                         continue;
                     }
 
@@ -147,6 +148,42 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Lists the channel ids a cylinder may be placed at, most preferred first: crank, head,
+        /// vertical, horizontal, then the throw's first related channel, which may be null. Empty
+        /// ids are left out and a repeated id keeps only its first position.
+        /// </summary>
+        private static IList<Guid> GetCylinderChannelCandidates(RecipCylinder cylinder, Channel firstRelatedChannel)
+        {
+            var candidateIds = new List<Guid>
+            {
+                cylinder.CrankChannelId,
+                cylinder.HeadChannelId,
+                cylinder.VerticalChannelId,
+                cylinder.HorizontalChannelId
+            };
+            if (firstRelatedChannel != null)
+            {
+                candidateIds.Add(firstRelatedChannel.Id);
+            }
+            return candidateIds.Where(x => x != Guid.Empty).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the channel of the first candidate id found in channels, or null when none is.
+        /// missingIds receives the ids that were tried before it without a match.
+        /// </summary>
+        private static Channel FindCylinderChannel(IList<Guid> candidateIds, IList<Channel> channels, out IList<Guid> missingIds)
+        {
+            missingIds = new List<Guid>();
+            foreach (var candidateId in candidateIds)
+            {
+                var channel = channels.FirstOrDefault(x => x.Id == candidateId);
+                if (channel != null)
+                    return channel;
+                missingIds.Add(candidateId);
+            }
+            return null;
         }
         private static bool IsOverallChannel(Channel c)
         {
